When paired BeginTransaction/EndTransaction calls are nested, an inner EndTransaction tells its callback the work succeeded before anything is committed. If the outer commit then fails, that caller has been misinformed. Every callback should receive the result of the actual commit. Inner callbacks will therefore run later, in order, on the thread making the outermost end, ahead of its own callback; an exception from an inner callback should be logged and not stop the others. A BeginTransaction that fails to open should still throw, but leave nothing counted, so that later pairs work normally.

The weak point is in EndTransaction. When the depth is still above zero after the decrement, the method sets success to true and goes straight on to invoke the completion. At that moment the shared transaction is still open, so the value handed over is a guess about something that has yet to happen. The outermost end may still fail to commit, and by then nobody goes back to the inner caller to correct it.

Two nested pairs show it. After Begin, Begin the depth is 2. The first EndTransaction takes it to 1, and its completion receives true. The second takes it to 0 and attempts the commit. If that commit fails, success keeps its initial false and the outer completion receives false. Two callers whose changes live in one transaction hold opposite answers, and the inner one is wrong.

The outermost call need not belong to the same piece of code, or even the same thread, because the depth and the transaction are static and guarded only by a lock. Thread A can begin, thread B can begin, and A can end first. A made the call that opened the transaction, yet its end counts as an inner one and it is told true while B is still working. So the wrong answer does not depend on deliberate nesting; overlap is enough.

The fix is to hold an inner completion until the result exists. With a depth above 1, EndTransaction lowers the depth, stores the completion in a pending list and returns. The end that finds the depth at 1 commits, takes the stored completions out of the list and passes its own success value to each. In the failing example above both callbacks now receive false; with a good commit both receive true.

I considered simply not invoking the inner completion at all, or passing it false. Neither helps: silence leaves a caller waiting for a call the signature promises, and false is as much a guess as true. Committing at each inner end would make the answer immediate, but it would break the single shared transaction that the depth counter exists to provide. Deferring keeps the grouping as it is and changes only when the answer arrives.

The later timing is a real change for anyone passing a callback to an inner end: it runs after the outer commit, on whichever thread makes the outermost call. The calls I know of in the program, in the mind map's export and paste code and in the base node, pass null or nothing, so none of them relies on the early call. I still want the summary on EndTransaction to state the new timing, since a future caller could easily assume the callback has run once the method returns.

Order matters a little. Today an inner completion runs before the outer one, simply because the inner end comes first. I keep that by notifying the stored callbacks in the order they were stored and invoking the outermost completion last. Code that prepares something in an inner callback and consumes it in the outer one keeps the sequence it has now.

The callbacks must not run while transactionLocker is held. The present code invokes its completion after the lock block, and the deferred ones should follow the same rule. A callback that waits on another thread which itself wants to begin a transaction would otherwise deadlock. So, inside the lock, I copy the pending list into a local one and clear the shared list, and only the local copy is walked afterwards. A callback that starts a new transaction then fills a clean list and cannot disturb the one being walked.

Exceptions need a decision too. Up to now an inner callback that throws does so into its own EndTransaction call. Once deferred, it would throw into the outermost caller, who has nothing to do with it, and it would keep the remaining callbacks from hearing their result. So each deferred callback is guarded separately and a failure is logged. The outermost completion stays unguarded: it belongs to the caller on the stack, and since it runs last, its exception cannot cost anyone else an answer.

BeginTransaction has a related fault that undermines any promise about results. It raises the depth in the condition itself, before constructing and opening the TransactionManager. If either step throws, the depth is already 1 and the reported task start has no matching finish. A caller that sees the exception will probably not call EndTransaction, so nothing puts this right.

The consequence is worse than a stray counter. With the depth stuck at 1, the next Begin raises it to 2 and opens nothing, and its End brings it back to 1 and reports true. With deferral alone, that End would store its callback and nobody would ever settle it. That is why the two belong together: callbacks may only wait if a counted begin always means an open transaction.

So I count the begin only after the opening has succeeded. The transaction is built in a local variable and assigned to openTransaction once its own BeginTransaction returns; on failure the task is reported finished and the exception is rethrown unchanged. After a failed open the depth is 0 and openTransaction is still null, so the next Begin tries again from the start. If a caller does call EndTransaction after the failure while nothing else is open, it finds no transaction and its callback gets false, the same answer an unmatched end gets today.

Resetting the depth also deserves care. The present code lowers it to 0 before trying to commit, and I keep that by setting it to 0 at the head of the commit branch. A failed commit therefore still leaves the next Begin free to open a new transaction. The task is reported finished inside the lock and before any callback, as now, so a callback sees the task count already settled for this transaction. One limit remains: if an outer end is never made, the stored callbacks never run, which fits the rule that the calls must be paired.

A test should pin down the nested case first: begin twice, end once with a recording callback, and check that it has not run; end again and check that both callbacks got true, inner before outer. A second should let the inner callback throw and check that the outer one is still called. An unmatched end should still give false at once. The failing commit and the failing open are the most valuable cases, but they need a database that can be made to refuse, so whether the test setup allows that still has to be checked.

@@ -3,10 +3,12 @@
  * transactions. DataTransactionChangeAction wraps one action in
  * TransactionManager.ExecuteTransaction. BeginTransaction and EndTransaction keep one shared
  * transaction open across calls, counting nesting depth under a lock so that only the outermost
- * pair opens and commits it. Both paths report start and finish to ORMDataManager, so its count of
- * running tasks stays balanced.
+ * pair opens and commits it. An inner EndTransaction holds its callback back until that commit has
+ * been tried, so every callback of the shared transaction gets the same, real result. Both paths
+ * report start and finish to ORMDataManager, so its count of running tasks stays balanced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELLEDEX.Business.Model.Map;
 using ELLEDEX.Constant.Enums;
@@ -28,9 +30,15 @@
         private static TransactionManager openTransaction;
         /// <summary>
         /// Counts open BeginTransaction calls. For example, Begin, Begin, End, End opens on the
-        /// first call and commits on the last.
+        /// first call and commits on the last. A call that fails to open the transaction is not
+        /// counted, so a depth above zero always means openTransaction is set.
         /// </summary>
         private static int transactionDepth;
+        /// <summary>
+        /// Callbacks of inner EndTransaction calls, in call order, waiting for the outermost end to
+        /// commit. Guarded by transactionLocker.
+        /// </summary>
+        private static readonly List<Action<bool>> pendingCompletions = new List<Action<bool>>();
 
         /// <summary>
         /// 最近一次载入的根文件夹
@@ -103,40 +111,64 @@
         }
 
         /// <summary>
-        /// 开始（或加深）一个手动事务，须与 EndTransaction 成对调用
+        /// 开始（或加深）一个手动事务，须与 EndTransaction 成对调用；
+        /// 打开事务失败时抛出异常且不计入嵌套层数，此时无需再调用 EndTransaction
         /// </summary>
         public static void BeginTransaction()
         {
             lock (transactionLocker)
             {
-                // The post-increment means only the call that moves depth from 0 to 1 opens the
-                // transaction and reports a task start.
-                if (transactionDepth++ == 0)
+                // Only the call that finds depth at 0 opens the transaction and reports a task
+                // start.
+                if (transactionDepth == 0)
                 {
                     ORMDataManager.GetInstance().TaskStarted();
-                    openTransaction = new TransactionManager(DatabaseType.User);
-                    openTransaction.BeginTransaction();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 结束手动事务，最外层结束时提交并回调
+                    try
+                    {
+                        TransactionManager transaction = new TransactionManager(DatabaseType.User);
+                        transaction.BeginTransaction();
+                        openTransaction = transaction;
+                    }
+                    catch
+                    {
+                        // Nothing is open, so the task start is balanced here and depth stays 0.
+                        // The next BeginTransaction tries to open again.
+                        ORMDataManager.GetInstance().TaskFinished();
+                        throw;
+                    }
+                }
+                // Counted only once a transaction is really open.
+                transactionDepth++;
+            }
+        }
+
+        /// <summary>
+        /// 结束手动事务，最外层结束时提交并回调；
+        /// 嵌套的内层结束只登记回调，等最外层提交后，在最外层调用所在的线程上按登记顺序回调实际的提交结果，
+        /// 最外层自己的回调最后执行
         /// </summary>
         public static void EndTransaction(Action<bool> completion = null)
         {
+            List<Action<bool>> nestedCompletions = new List<Action<bool>>();
             bool success = false;
             lock (transactionLocker)
             {
-                // Decrements only when above zero. A depth still above zero means an outer pair is
-                // open, so this end reports success without committing; for example, depth 2
-                // becomes 1 and gives true. An unmatched end with no open transaction gives false.
-                if (transactionDepth > 0 && --transactionDepth > 0)
-                {
-                    success = true;
-                }
-                else if (openTransaction != null)
-                {
+                // A depth above 1 means an outer pair is still open, so the result is not known
+                // yet. The callback waits for the outermost end; for example, depth 2 becomes 1
+                // and nothing is reported.
+                if (transactionDepth > 1)
+                {
+                    transactionDepth--;
+                    if (completion != null)
+                    {
+                        pendingCompletions.Add(completion);
+                    }
+                    return;
+                }
+                // An unmatched end finds no open transaction and gives false.
+                if (openTransaction != null)
+                {
+                    transactionDepth = 0;
                     try
                     {
                         openTransaction.EndTransaction();
@@ -149,10 +181,35 @@
                     // Cleared and reported finished even when the commit fails, so the next
                     // BeginTransaction opens a new transaction.
                     openTransaction = null;
+                    // Moved to a local list, so that the callbacks can run outside the lock and
+                    // may begin a new transaction themselves.
+                    nestedCompletions.AddRange(pendingCompletions);
+                    pendingCompletions.Clear();
                     ORMDataManager.GetInstance().TaskFinished();
                 }
             }
+            NotifyNestedEnds(nestedCompletions, success);
             completion?.Invoke(success);
+        }
+
+        /// <summary>
+        /// 按登记顺序把最外层的提交结果通知给各个内层调用
+        /// </summary>
+        private static void NotifyNestedEnds(List<Action<bool>> completions, bool success)
+        {
+            foreach (Action<bool> completion in completions)
+            {
+                try
+                {
+                    completion(success);
+                }
+                catch (Exception ex)
+                {
+                    // The caller that supplied this callback has already returned, so a failure
+                    // is logged and the remaining callbacks still get the result.
+                    Logger.LogException("执行事务完成回调失败！", ex);
+                }
+            }
         }
     }
 }
